The sub-district download fails completely when the web service sends the same sub-district more than once. It also fails when it repeats a language name for the same sub-district and language. Every response item becomes its own staging row, and the merge inserts all of them. The repeated code then collides in the live table, or it is stored twice. The sync should keep one record per sub-district, the most recently updated one. It should keep one name per sub-district and language, the last one sent. A single repeated item should no longer block or corrupt the whole download.

Today the two mapping helpers are straight projections. C_PRCaListSubDistrict turns each cmlResInfoSubDist into one cmlTCNMSubDistrictTmp with the same field values. C_PRCaListSubDistrictLng does the same for language items. Nothing checks whether two items carry the same FTSudCode. Both lists are bulk-copied unchanged into the staging tables. The merge then deletes live rows whose FTSudCode, or FTSudCode plus FNLngID, appears in staging, and runs INSERT ... SELECT * of the whole staging table.

That merge assumes staging holds at most one row per key, and nothing enforces it. Suppose the response lists sub-district "100101" twice, once with FDLastUpdOn 2024-01-01 and once with 2024-03-01. Under the present lines both rows are staged. The DELETE removes the single live row, and the INSERT puts two rows with code "100101" into TCNMSubDistrict. If the live table has a key on FTSudCode, which it probably does, the insert fails. The CATCH block rolls back and rethrows, and the method returns false, so no sub-district changes at all. Without such a key, the duplicate is silently kept and every later sync repeats it. The language table has the same exposure. Two items with FNLngID 1 and code "100101", named "A" and then "B", stage two rows and insert both.

The fix belongs in the mapping helpers, not in SQL. Their job is already to turn the response into staging rows, and they already fall back to an empty list when anything throws. Collapsing there keeps the bulk copies, the column mappings and the merge script exactly as they are.

I did consider rewriting the merge to insert DISTINCT or ROW_NUMBER-filtered rows from staging. That would mean naming columns instead of SELECT *, which the column-count check on the staging tables was built to avoid. It would also tie the SQL to the current column set.

For the main rows I group the projected rows by a normalised code and keep the row with the newest FDLastUpdOn. I do this with OrderBy on FDLastUpdOn followed by Last. OrderBy is stable, so among rows with equal dates the one that came later in the response wins. That is the natural reading of a feed that repeats itself.

For language rows there is no date, so I group by FNLngID together with the normalised code and keep the last occurrence in each group. GroupBy yields groups in the order each key first appears. The output therefore stays in response order, apart from the dropped repeats, and I adjust the summary that promised one row per item in the same order.

The key normalisation matters because the merge joins compare codes in SQL Server, probably under a case-insensitive collation that ignores trailing spaces. If I compared raw strings in C#, "100101" and "100101 " would survive as two rows and still collide after insert. A small private static helper, C_GETtSubDistKey, turns null into an empty string, trims only trailing white space and upper-cases with the invariant culture. I trim only the end because SQL's equality ignores trailing blanks but not leading ones. The helper only builds the grouping key, so the staged row keeps the exact FTSudCode text the service sent. I place the helper next to the two mappers because only they use it, and I give it a specific name because cSyncData is a large partial class.

Edge cases: a null input list still throws inside the try. It is still logged and still gives an empty list, because the grouping is part of the same expression. An empty list gives an empty list. Items whose code is null all fall into one group with the key "", so at most one such row is staged. Before, several null-code rows would each have been inserted.

FDLastUpdOn is compared with its own type. If it is nullable, null sorts first, so a dated row beats an undated one. The MAX(FDLastUpdOn) read from staging does not change, because the row kept for each code is the one with the largest date in its group.

Back in C_DWNbSubDistrict I only correct comments. The note beside the mapping call now says repeats are collapsed there. The merge comment now says each code is inserted once, because staging holds one row per key.

With the new lines, the two "100101" items stage a single row dated 2024-03-01. The DELETE removes the old live row and the INSERT adds exactly one. The language pair stages one row, named "B". A response without repeats stages exactly what it staged before, in the same order.

A test should pin down five things. A repeated code keeps only its newest-dated row. A tie on the date keeps the later item. Codes differing only in case or trailing spaces count as one, while the staged text of the kept row is unchanged. Language rows collapse per code and language and keep the last item, and rows for different languages of the same code are all kept. A null list still yields an empty list rather than an exception.

@@ -72,7 +72,9 @@
                 new cDatabase().C_SETxDataQuery(oSql.ToString(), cVB.nVB_CmdTimeout);
 
                 // If mapping throws, the helper logs it and returns an empty list. The staging
-                // table then stays empty and the merge leaves TCNMSubDistrict unchanged.
+                // table then stays empty and the merge leaves TCNMSubDistrict unchanged. The
+                // helper also collapses items that repeat a FTSudCode into one row, so duplicates
+                // in the response never reach staging.
                 List<cmlTCNMSubDistrictTmp> paoSudTmp = C_PRCaListSubDistrict(poSud.roItem.raSubDist);
 
                 // Both bulk copies share this transaction, so a failure in either one rolls back
@@ -143,7 +145,10 @@
                 
                 // The merge deletes, then inserts. Live rows whose FTSudCode appears in staging
                 // are removed, then every staged row is inserted. Changed records replace old
-                // ones, new ones are added, and live rows missing from staging are kept.
+                // ones, new ones are added, and live rows missing from staging are kept. The
+                // mapping helpers stage at most one row per FTSudCode (and per FTSudCode and
+                // FNLngID for language rows), so each code is inserted once even when the
+                // response repeats it.
                 oSql.AppendLine("DELETE SUD ");
                 oSql.AppendLine("FROM TCNMSubDistrict SUD WITH(ROWLOCK)");
                 oSql.AppendLine("INNER JOIN TCNMSubDistrictTmp SUDT WITH(NOLOCK) ON SUD.FTSudCode = SUDT.FTSudCode");
@@ -197,9 +202,22 @@
         }
 
         /// <summary>
-        /// Copies each response item field by field into a staging row, one row per item in the
-        /// same order. If anything throws, including a null input list, the error is logged and an
-        /// empty list is returned instead of throwing.
+        /// Normalises a sub-district code for duplicate checks only: null becomes empty, trailing
+        /// spaces are dropped and letters are upper-cased. This is close to how SQL Server compares
+        /// the codes in the merge joins under a case-insensitive collation. The staged rows keep
+        /// the code text exactly as received.
+        /// </summary>
+        private static string C_GETtSubDistKey(string ptSudCode)
+        {
+            return (ptSudCode ?? "").TrimEnd().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Copies each response item field by field into a staging row. Items that share a
+        /// sub-district code (see C_GETtSubDistKey) are collapsed into one row, the one with the
+        /// newest FDLastUpdOn; on a tie the later item wins. Rows keep the order in which each code
+        /// first appears. If anything throws, including a null input list, the error is logged and
+        /// an empty list is returned instead of throwing.
         /// </summary>
         private List<cmlTCNMSubDistrictTmp> C_PRCaListSubDistrict(List<cmlResInfoSubDist> paoResSud)
         {
@@ -217,7 +235,13 @@
                     FDLastUpdOn = oItem.rdLastUpdOn,
                     FTLastUpdBy = oItem.rtLastUpdBy,
                     FTCreateBy = oItem.rtCreateBy
-                }).ToList();
+                })
+                // Repeated codes would make the merge insert the same sub-district twice, so only
+                // one row per code is staged. OrderBy is stable, so Last picks the newest date and,
+                // among equal dates, the item that came later in the response.
+                .GroupBy(oRow => C_GETtSubDistKey(oRow.FTSudCode))
+                .Select(aoGrp => aoGrp.OrderBy(oRow => oRow.FDLastUpdOn).Last())
+                .ToList();
             }
             catch (Exception oEx)
             {
@@ -232,8 +256,10 @@
         }
 
         /// <summary>
-        /// Builds language rows from each item's language ID, code and name. A failure is logged
-        /// and returns an empty list, so the caller's bulk copy loads nothing rather than stopping.
+        /// Builds language rows from each item's language ID, code and name. Items that repeat the
+        /// same language ID and sub-district code (see C_GETtSubDistKey) are collapsed into the last
+        /// one sent, in the order each pair first appears. A failure is logged and returns an empty
+        /// list, so the caller's bulk copy loads nothing rather than stopping.
         /// </summary>
         private List<cmlTCNMSubDistrictTmp_L> C_PRCaListSubDistrictLng(List<cmlResInfoSubDistLng> paoResSudLng)
         {
@@ -245,7 +271,12 @@
                     FNLngID = oItem.rnLngID,
                     FTSudCode = oItem.rtSudCode,
                     FTSudName = oItem.rtSudName
-                }).ToList();
+                })
+                // One name per sub-district and language, matching the merge's delete join; the
+                // last item sent for a pair wins.
+                .GroupBy(oRow => new { oRow.FNLngID, tCode = C_GETtSubDistKey(oRow.FTSudCode) })
+                .Select(aoGrp => aoGrp.Last())
+                .ToList();
             }
             catch (Exception oEx)
             {
